Commands shown at a Windows prompt, such as "PS C:\> Get-Service" or "C:\>net accounts", are not recognised as prompt lines when commands are pulled from a check procedure. They should come out without the prompt, and whole when a backtick continues them, so administrators can run them as given.

The cmdlet pattern is anchored at the start of the line: after optional whitespace it wants a verb such as Get or Set straight away. "PS C:\> Get-Service" starts with PS and a path, so that pattern fails even though the cmdlet is right there. Plain "C:\>net accounts" has no verb-noun name to find at all. A later, looser rule probably picks up some PS lines that carry flags, but then the prompt would stay attached to the text, which is no use to someone pasting it. Shell and device prompts each have their own branch, so Windows prompts should too.

I prefer a separate pattern to an optional prefix on the cmdlet pattern, because that would still miss net accounts and other native tools. The prompt is explicit evidence that a command follows, so no vocabulary check is needed. The branch sits with the other prompt rules, ahead of the device ones, so a quoted argument later in the line cannot let another rule claim part of it.

The risk is prose containing paths. "C:\Windows > Properties" is menu navigation, so the closing bracket must not follow whitespace. "C:\inetpub\<site>\web.config" holds a placeholder, so neither angle bracket is allowed inside the path. A doubled bracket is refused as well. PS is matched in capitals only, and it may stand alone as "PS>" or be followed by a drive, including a named one such as HKLM:.

With the new rule, "PS C:\> Get-Service" gives Get-Service and "C:\>net accounts" gives net accounts. If "PS C:\> Get-ItemProperty `" is followed by "  -Name Start", the result is one command of two lines, with the line break kept because the backtick needs it. Joining stops at a blank line or the end of the text. The tests read the Text of each extracted command, so they can pin these cases, the two prose lines that must not match as prompts, and that scanning resumes after the joined lines. The class summary should mention Windows prompts too.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Pulls the literal commands an administrator types out of a check procedure's
-/// free text ("$"/"#" prompt lines, device prompts, quoted commands, SQL
+/// free text ("$"/"#" and Windows prompt lines, device prompts, quoted commands, SQL
 /// statements, registry value lookups and bare command lines). Duplicates are
 /// dropped and document order is kept.
 /// </summary>
@@ -22,6 +22,11 @@
     private static readonly Regex PowerShellCmdlet =
         new(@"^\s*(?<cmd>(Get|Set|New|Remove|Add|Install|Uninstall|Enable|Disable|Import|Export|Invoke|Test|Start|Stop|Restart|Grant|Revoke)-[A-Za-z]\w*(\s.*|$))",
             RegexOptions.Compiled);
+    // "PS C:\>", "PS HKLM:\>", "PS>" and "C:\Windows>". No space may precede the ">", which keeps
+    // navigation such as "C:\Windows > Properties" out, and "<" is barred so that placeholders
+    // such as "C:\inetpub\<site>\web.config" do not pass as a prompt.
+    private static readonly Regex WindowsPrompt =
+        new(@"^\s*(PS(\s+[A-Za-z]\w*:[^<>]*)?|[A-Za-z]:\\[^<>]*)(?<!\s)>\s*(?<cmd>[^\s>].*)$", RegexOptions.Compiled);
     private static readonly Regex RegistryHiveLine =
         new(@"^\s*Registry\s+Hive\s*:\s*(?<hive>HKEY_[A-Z_]+)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex RegistryPathLine =
@@ -163,6 +168,20 @@
             else if ((match = DollarPrompt.Match(line)).Success)
             {
                 Add(match.Groups["cmd"].Value, ref results, seen);
+            }
+            // "PS C:\> Get-Service -Name WinRM" / "C:\>net accounts"
+            else if ((match = WindowsPrompt.Match(line)).Success)
+            {
+                // A trailing backtick continues a PowerShell command, so the following lines are
+                // joined to it and not scanned again.
+                var command = match.Groups["cmd"].Value.TrimEnd();
+                while (command.EndsWith("`", StringComparison.Ordinal)
+                       && i + 1 < lines.Length && !string.IsNullOrWhiteSpace(lines[i + 1]))
+                {
+                    i++;
+                    command += "\n" + lines[i].Trim();
+                }
+                Add(command, ref results, seen);
             }
             // "router(config-isakmp)# hash md5" - exact, no inference
             else if ((match = CiscoConfigPrompt.Match(line)).Success)
